After a player plants a town totem, the client gets only the plant result. A towns overview it loaded earlier stays out of date until it asks again. The server should send a current overview to such a client shortly after a successful plant, without being asked. Clients that never requested the overview should get nothing extra, and several quick plants or a request from the client itself should not cause redundant refreshes. An older overview reply that arrives late must no longer replace a newer one. The wait should default to one second and be adjustable in the inspector, where the refresh can also be turned off.

Two town commands in this component talk to the player server API, and neither knows about the other. The overview command posts a request and passes a usable reply to TargetReceiveTownsOverview. The plant command posts its own request, works out ok from the reply and calls TargetGuildPlantResultForClient, and that is the last thing it does. So the action that changes the towns never leads to the data that describes them being sent again.

The consequence is simple to follow. Say a client asks for the overview and receives an object whose rows hold two towns, then plants a totem and the plant handler computes ok as true. Under the present lines it receives the reply text and true, and nothing more from this handler. Whatever it displays from the overview still describes two towns, and only another CmdRequestTownsOverview can correct that. I know the guild quest view issues that command; whether it does so again after a plant still has to be checked, so the design has to behave well in both cases.

I want the refresh on the server, because that is where the successful plant is first known and where the overview request already lives. Packing town data into the plant result would change what TargetGuildPlantResultForClient carries, and a new client call would need a receiver elsewhere. TargetReceiveTownsOverview already delivers exactly the right payload, so the refresh can use it and the client needs no new entry point.

To reuse the request, its body has to be callable from something other than a command. I keep CmdRequestTownsOverview under its own name with its empty parameter list and let it hand over to a private RequestTownsOverview, which starts with the same check for a null connectionToClient. Calling the command method itself from server code would be wrong, since in Mirror a command is the client's way of calling the server.

A refresh must not surprise a client that never cared about towns. I number every overview request from 1 in lastTownsOverviewRequest, so zero means this player object has never issued one. ScheduleTownsRefresh returns at once in that case, and a player who plants without ever loading the overview gets just the plant result. The test is whether the client asked, not whether it was answered: if its only request came back unusable, a refresh after the plant gives it a useful second chance.

The refresh also should not fire the instant the plant is answered. If some view already reacts to the plant result by asking again, an immediate refresh would double the work for the API. So the refresh waits townsRefreshDelay seconds, one by default, having remembered the latest request number. If that number has moved by the time the wait is over, the client has asked for itself and the refresh drops out. One second is a judgement, long enough for a normal round trip and short enough that the list does not seem stuck.

The same wait takes care of quick repeated plants. Each successful plant stops the waiting refresh, if there is one, and starts a fresh wait. Three successes 0.3 seconds apart therefore end in one overview request, one second after the third, rather than three. A player who keeps planting faster than the delay does postpone the refresh, which I accept, because any overview fetched in between would be outdated by the next plant anyway.

Sending overviews from two triggers makes ordering matter. Each post runs as a coroutine, and nothing in the reply handler ties a reply to its place in the sequence. Suppose request 1 is still open when a totem is planted, and the refresh goes out as request 2. If reply 2 arrives first and reply 1 afterwards, the present handler logic would forward both, and the client would end on the data from before the plant. That would defeat the feature in precisely the situation it is meant for.

With the numbers in place, ForwardTownsOverview compares a reply's number with lastTownsOverviewForwarded. In that example reply 2 sets the field to 2, and reply 1 is then discarded because 1 is less than 2. In the normal order, 1 and then 2, both go through as they do today. This also applies to two requests the client makes on its own, so a late older reply no longer reaches it; the client already holds the newer answer by then.

The acceptance rule for a reply stays what it is: after trimming it must start with a brace and contain the quoted key rows, and null is treated as empty. I put that test ahead of the ordering test on purpose. If request 2 returns an error string, it is dropped without recording its number, so a usable reply to request 1 can still get through. Recording first would let a failed refresh suppress a good overview, which would be worse than the current behaviour.

Whether a plant succeeded is still decided by the existing ok value. A reply of ACK contains ack in another letter case, so ok is false and no refresh is scheduled; a non-empty reply without those letters gives true and schedules one. I have no grounds for reinterpreting the API's answer here. If that rule is ever too generous, the cost is one extra read of the overview, not a second plant.

The delay is a serialized field so it can be tuned per prefab, and a negative value switches the refresh off. I prefer that to a separate checkbox, because a delay and a flag could contradict each other. Zero stays meaningful: the refresh still goes through the coroutine and runs after a minimal wait. The waiting method returns the non-generic IEnumerator, so System.Collections has to be imported next to the generic namespace.

Some limits remain. If the client asks for itself during the wait and that reply is unusable, no further refresh follows, and it has to ask again as it does now. If the connection is gone when the wait ends, RequestTownsOverview returns before posting. The numbering belongs to the component, so handing the same player object to another connection would probably carry the earlier interest over; the worst outcome is an overview nobody requested.

Tests should pin down the order and the counts. A plant with no earlier overview request leads to no overview post; a successful plant after one leads to exactly one more once the delay has passed; a plant whose ok is false leads to none. Three quick successes give one refresh, a client request during the wait gives none beyond its own, and a negative delay gives none at all. For replies, the order 2 then 1 must forward only 2, while an unusable 2 followed by a usable 1 must still forward 1.

@@ -2,7 +2,9 @@
  * Server-side guild commands for a player object. The honor, achievement and identity commands
  * hand the caller's connection, netId or this component to a service. The towns and totem commands
  * post a key code with the account id to the player server API and relay the reply to the client
- * through a TargetRpc. The invitation, join and leave commands always answer with false and a
+ * through a TargetRpc. A successful plant also sends a fresh towns overview after a short wait,
+ * provided the client has asked for the overview before. The invitation, join and leave commands
+ * always answer with false and a
  * fixed localized key.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Linq;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -19,6 +22,22 @@
 
 public partial class PlayerGuild : NetworkBehaviour
 {
+    // The wait gives the client time to ask for the overview itself and folds several quick
+    // plants into one refresh.
+    [Header("Towns")]
+    [Tooltip("Seconds between a planted totem and the towns overview refresh. A negative value turns the refresh off.")]
+    [SerializeField]
+    private float townsRefreshDelay = 1f;
+
+    // Server-side bookkeeping, not synced. Overview requests are numbered from 1, so 0 in the
+    // first field means that none was ever made, and 0 in the second that no reply has been
+    // forwarded yet.
+    private int lastTownsOverviewRequest;
+    private int lastTownsOverviewForwarded;
+
+    // The refresh that is waiting out its delay, or null when there is none.
+    private Coroutine pendingTownsRefresh;
+
       [Command]
       public void CmdRequestHonorTabSummary()
       {
@@ -58,7 +77,14 @@
         PlayerGuildIdentityService.Resolve(this, guildIds, requestId);
 
     [Command]
-    public void CmdRequestTownsOverview()
+    public void CmdRequestTownsOverview() => RequestTownsOverview();
+
+    /// <summary>
+    /// Posts one towns overview request for this player and forwards a usable reply to the client.
+    /// Shared by the client's own command and the refresh after a planted totem. Each posted
+    /// request takes the next number, by which late replies are recognised.
+    /// </summary>
+    private void RequestTownsOverview()
     {
         if (base.connectionToClient == null)
         {
@@ -73,19 +99,38 @@
         };
 
         string json = JsonConvert.SerializeObject(m, Formatting.Indented);
-        // Post runs as a coroutine, so the command returns at once and any reply reaches the
+        int requestNumber = ++lastTownsOverviewRequest;
+        // Post runs as a coroutine, so this method returns at once and any reply reaches the
         // client later through the first handler; the second handler ignores its input.
-        StartCoroutine(postExtension.Post(Links.PlayerServerAPI, json, delegate(string success)
-        {
-            string trimmed = success != null ? success.Trim() : "";
-            // Only a reply that starts with a brace and contains the quoted key rows is forwarded.
-            // A null reply becomes empty and fails, and an error string or a bare array is dropped
-            // without telling the client.
-            if (trimmed.StartsWith("{") && trimmed.Contains("\"rows\""))
-            {
-                TargetReceiveTownsOverview(base.connectionToClient, trimmed);
-            }
-        }, delegate { }));
+        StartCoroutine(postExtension.Post(Links.PlayerServerAPI, json,
+            delegate(string success) { ForwardTownsOverview(requestNumber, success); },
+            delegate { }));
+    }
+
+    /// <summary>
+    /// Sends an overview reply to the client unless it is unusable or a newer one went out already.
+    /// </summary>
+    private void ForwardTownsOverview(int requestNumber, string reply)
+    {
+        string trimmed = reply != null ? reply.Trim() : "";
+        // Only a reply that starts with a brace and contains the quoted key rows is forwarded.
+        // A null reply becomes empty and fails, and an error string or a bare array is dropped
+        // without telling the client. A dropped reply does not record its number, so an older
+        // usable reply that is still on its way can get through.
+        if (!trimmed.StartsWith("{") || !trimmed.Contains("\"rows\""))
+        {
+            return;
+        }
+
+        // Replies can arrive out of order. One from before a plant must not replace the
+        // refreshed overview.
+        if (requestNumber < lastTownsOverviewForwarded)
+        {
+            return;
+        }
+
+        lastTownsOverviewForwarded = requestNumber;
+        TargetReceiveTownsOverview(base.connectionToClient, trimmed);
     }
 
     [Command]
@@ -123,6 +168,10 @@
         TargetLeaveGuildResultForClient(response, false);
     }
 
+    /// <summary>
+    /// Plants a totem and reports the result to the client. After a success the towns overview is
+    /// sent again as well, see ScheduleTownsRefresh.
+    /// </summary>
     [Command]
     public void CmdPlantTownTotem()
     {
@@ -146,7 +195,46 @@
                 bool ok = !string.IsNullOrEmpty(reply) &&
                           !reply.Contains("ack", StringComparison.OrdinalIgnoreCase);
                 TargetGuildPlantResultForClient(reply, ok);
+                if (ok)
+                {
+                    ScheduleTownsRefresh();
+                }
             }));
+    }
+
+    /// <summary>
+    /// Starts the wait for a towns overview refresh, or starts it over when one is waiting already.
+    /// Does nothing when the refresh is turned off or the overview was never requested.
+    /// </summary>
+    private void ScheduleTownsRefresh()
+    {
+        if (townsRefreshDelay < 0f || lastTownsOverviewRequest == 0)
+        {
+            return;
+        }
+
+        if (pendingTownsRefresh != null)
+        {
+            StopCoroutine(pendingTownsRefresh);
+        }
+
+        pendingTownsRefresh = StartCoroutine(RefreshTownsOverviewLater());
+    }
+
+    private IEnumerator RefreshTownsOverviewLater()
+    {
+        int requestAtPlant = lastTownsOverviewRequest;
+        yield return new WaitForSeconds(townsRefreshDelay);
+        pendingTownsRefresh = null;
+
+        // A higher number means that the client asked for itself during the wait, and that
+        // request already covers the plant.
+        if (lastTownsOverviewRequest != requestAtPlant)
+        {
+            yield break;
+        }
+
+        RequestTownsOverview();
     }
 
     [Command]
